The human-detection terms dialog lets people agree to terms they may never have seen. When the page cannot be loaded, the accept button still becomes available, and the stored page text is then whatever the browser shows instead. Once accept is pressed, the dialog also stays fully usable while the page text is collected, so a second press or a change of mind can still end in a recorded agreement.

Agreement should be possible only while the terms are loaded. Failed loads should be retried a few times automatically, and each acceptance recorded once, never after the window is closed.

The accept button depends on one boolean, IsCompleted, and Draw copies it straight into btnAccept.Enabled. The only thing that raises it is web_DocumentCompleted, which runs the simplifying script, sets the flag and redraws. The handler receives CoreWebView2NavigationCompletedEventArgs but never looks at it. In WebView2 a completed navigation is not necessarily a successful one: the args carry IsSuccess precisely because a lost network or a failed name lookup also completes, with an error page on screen.

Take a machine that is offline when the dialog opens. The navigation completes with e.IsSuccess false, the script runs against the error page, IsCompleted becomes true and the accept button lights up. If the user fills in the fields and accepts, TermsHtml is fetched from that same web view, so the stored evidence is the HTML of an error page. For a form whose purpose is to record what somebody agreed to, that is the worst kind of wrong record, because it looks complete.

The second weakness sits in btnAccept_Click. It is async void and awaits TermsForm.GetContentHtml before anything else of substance happens, and nothing is disabled during that wait. The message loop keeps running, so the user can press accept again, edit a field or press the disagree button while the first call is suspended. When it resumes it reads and checks the fields, and if they pass it carries on to App.Service.AgreeHumanDetectTerms and info.Write regardless of what else happened in between.

A concrete case: the fields are valid, accept is pressed, and disagree is pressed before the HTML arrives. The disagree handler probably just closes the dialog with a cancel result. Under the present code the suspended handler then wakes up, registers the agreement and writes the agreement file, although the last thing the user did was decline. Two quick presses on accept similarly start two handlers, each of which can reach the service call.

Both problems are about when consent may be given, so I want them settled in one place. Draw already decides the button state and is already called after a load, which makes it the natural point to combine two facts: whether the terms are in place and whether an acceptance is being recorded. I keep IsCompleted under its name, give it the stricter meaning, and put IsSubmitting next to it. Accept needs the first and not the second; the disagree button and the three text boxes only need the second to be false.

For the failed load, the handler checks e.IsSuccess first. On failure it lowers IsCompleted, redraws and goes to a retry, without running the script on a page it was not meant for. Lowering the flag matters even though it starts out false: a navigation can fail after an earlier one succeeded, for instance when a link in the page is followed, and then the terms may no longer be what the user is looking at.

Simply leaving the button disabled after a failure would be correct but unfriendly, since a brief network drop would leave the dialog useless until it is reopened. So RetryLoad waits three seconds and navigates to the same address, at most three times in a row. I prefer a bound to endless polling: if the site is down, a dialog left open should not keep hitting it. The address is a local variable in the Load handler, so it has to be remembered in a property for the retry to use it.

With the offline example the new sequence is easy to follow. The first failure leaves accept disabled, moves RetryCount from 0 to 1 and navigates again after three seconds. If the second load succeeds, the script runs, RetryCount goes back to 0 and IsCompleted becomes true. If every load fails, the fourth failure finds RetryCount at 3 and returns, so four loads in total have been tried and accept is still disabled.

The wait inside the retry needs its own check afterwards. During three seconds the user may close the dialog, or another navigation may bring the page back successfully. Navigating a closed form's web view is pointless, and reloading a page that has just arrived would pull the text out from under the reader. So after the delay the method returns if the form is disposed, no longer visible, or IsCompleted has become true.

In the accept handler I move the HTML fetch behind the field checks. The existing comment admits that the page is fetched even when a check then fails, and that early await is also what opens the window for a second press. With the fetch moved, the checks run synchronously on the click, IsSubmitting is set before the first await, and a second click has no opening. The date keeps its meaning, because it is still taken at the start of the handler.

Running the checks before the lock has a small side benefit: a missing name or mismatched address never disables and re-enables the controls, so focus is not thrown around by an ordinary typing mistake. An exception raised there still leaves through the same async void method and is delivered to the UI context, as it is when it comes after the await, so the way validation errors reach the user should not differ.

Disabling the disagree button does not cover the title bar, which can still close the window during the fetch. Blocking the close would be heavier than needed; it is simpler to treat closing as not agreeing. After the await the handler returns if the form is disposed or not visible, before the service call and before the file is written. A modal WinForms form is hidden when it closes, so Visible is a fair test there, and IsDisposed covers a form that has already been released.

The recording runs in try and finally. If the page fetch, the service call or the file write throws, IsSubmitting drops back and Draw makes the controls usable again, so the user can correct the situation and retry. Without that, one failed service call would leave a dialog in which no button works. On success the finally block also redraws, but DialogResult is already OK by then and the dialog is on its way out.

What remains to be checked is whether KmWebView2 forwards DocumentCompleted for failed navigations as well; it probably passes on the WebView2 event, given the argument type. A test should pin down that a completion with IsSuccess false leaves accept disabled, that a later successful one enables it, that the fourth consecutive failure starts no further load, that two fast presses call AgreeHumanDetectTerms once, and that closing the window during the fetch neither calls the service nor creates the agreement file.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace EvlaTix.KomMicsWebView2
@@ -34,9 +35,29 @@
     }
 
     /// <summary>
-    /// Webの読み込みが完了かどうか
+    /// 利用規約の読み込みに失敗したときに、続けて再試行する回数の上限
+    /// </summary>
+    private const int MaxRetryCount = 3;
+
+    /// <summary>
+    /// 利用規約の読み込みが成功して完了したかどうか
     /// </summary>
     private bool IsCompleted { get; set; }
+
+    /// <summary>
+    /// 同意を記録している最中かどうか
+    /// </summary>
+    private bool IsSubmitting { get; set; }
+
+    /// <summary>
+    /// 続けて再試行した回数
+    /// </summary>
+    private int RetryCount { get; set; }
+
+    /// <summary>
+    /// 利用規約のページのURI
+    /// </summary>
+    private string TermsUri { get; set; }
 
     /// <summary>
     /// コンストラクタ
@@ -78,10 +99,9 @@
     {
       // バリエーションチェック
       var info = new HumanDetectTermsAgreementInfo();
-      // The date and the page HTML are captured before the fields are checked, so the HTML is
-      // fetched even when a check then fails.
+      // The date is the moment of the click. The page HTML is fetched further down, once the
+      // fields have passed the checks.
       info.Date = DateTimeOffset.Now;
-      info.TermsHtml = await TermsForm.GetContentHtml(web);
       info.UserName = txtUserName.Text;
       info.MailAddress = txtMailAddress.Text;
       var confirmMailAddress = txtConfirmMailAddress.Text;
@@ -105,14 +125,36 @@
       }
 
 
-      // 人の見える化利用規約に同意したことを宣言し、合意したものを記録する
-      App.Service.AgreeHumanDetectTerms(info);
-
-      // 次回は表示しないためにフラグを記録する
-      info.Write(AgreementFile);
-
-      // Setting DialogResult on a modal WinForms dialog closes it.
-      DialogResult = DialogResult.OK;
+      // The inputs and both buttons are locked before the first await, so a second click cannot
+      // start another submission.
+      IsSubmitting = true;
+      Draw();
+      try
+      {
+        info.TermsHtml = await TermsForm.GetContentHtml(web);
+
+        // The title bar can still close the window during the fetch. Closing is not agreeing, so
+        // nothing is recorded then.
+        if (IsDisposed || !Visible)
+        {
+          return;
+        }
+
+        // 人の見える化利用規約に同意したことを宣言し、合意したものを記録する
+        App.Service.AgreeHumanDetectTerms(info);
+
+        // 次回は表示しないためにフラグを記録する
+        info.Write(AgreementFile);
+
+        // Setting DialogResult on a modal WinForms dialog closes it.
+        DialogResult = DialogResult.OK;
+      }
+      finally
+      {
+        // After an error the user can correct the input and try again.
+        IsSubmitting = false;
+        Draw();
+      }
     }
 
     /// <summary>
@@ -139,11 +181,15 @@
     }
 
     /// <summary>
-    /// 同意するボタンの活性非活性の切り替え
+    /// ボタンと入力欄の活性非活性の切り替え
     /// </summary>
     private void Draw()
     {
-        btnAccept.Enabled = IsCompleted;
+      btnAccept.Enabled = IsCompleted && !IsSubmitting;
+      btnDisagg.Enabled = !IsSubmitting;
+      txtUserName.Enabled = !IsSubmitting;
+      txtMailAddress.Enabled = !IsSubmitting;
+      txtConfirmMailAddress.Enabled = !IsSubmitting;
     }
 
     /// <summary>
@@ -158,7 +204,9 @@
 
       // 人の見える化の利用規約を開く
       var uri = "https://bbs.example/2022/11/03/153%ef%bc%9a%e4%ba%ba%e3%81%ae%e3%81%bf%e3%81%88%e3%82%8b%e5%8c%96%e5%88%a9%e7%94%a8%e8%a6%8f%e7%b4%84/";
-      web.Navigate(uri);
+      // The address is kept so that a failed load can be retried.
+      TermsUri = uri;
+      web.Navigate(TermsUri);
 
       // ５秒後にブラウザを表示する（ボタンを押してすぐに表示するのは不自然なため）
       Skin.Async(() =>
@@ -177,15 +225,46 @@
     /// <param name="e">e</param>
     private async void web_DocumentCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
     {
+      // A failed navigation completes too, with an error page in place of the terms.
+      if (!e.IsSuccess)
+      {
+        IsCompleted = false;
+        Draw();
+        await RetryLoad();
+        return;
+      }
+
       // 不要なコンテンツを削除するスクリプトを注入する
       await web.ExecuteScriptAsync(Web.SimplifyBbsScript);
 
       // This is set only after the script finishes, so accept is enabled once the simplified page
-      // is in place. Nothing resets it to false.
+      // is in place. A later failed navigation resets it to false.
+      RetryCount = 0;
       IsCompleted = true;
 
       // 同意するボタンの活性非活性
       Draw();
+    }
+
+    /// <summary>
+    /// 少し待ってから利用規約を読み込み直す
+    /// </summary>
+    /// <returns>タスク</returns>
+    private async Task RetryLoad()
+    {
+      if (RetryCount >= MaxRetryCount)
+      {
+        return;
+      }
+      RetryCount++;
+      await Task.Delay(TimeSpan.FromSeconds(3));
+
+      // The window may have been closed, or the page may have arrived, during the wait.
+      if (IsDisposed || !Visible || IsCompleted)
+      {
+        return;
+      }
+      web.Navigate(TermsUri);
     }
 
     /// <summary>
